A lookup record that comes out of deserialization with a column absent gives no sign of it. On the request the column's Field is simply null, on the model the text is null, and the first symptom is a failure or an odd result somewhere further on. We want a warning in the standard trace output at the moment such a record is read, saying which class it is and which columns are absent, plus a useful one-line summary of both classes in the debugger. Records must be left as they are, and complete ones must stay silent.

Both classes rely on field initializers to give their columns a usable starting state. In the Request, CODIGO and DESCRIPCION are built as Field objects with a column name and a table value; in the Model the strings start as "" and _ID starts at 0. That holds for any instance made with new. It does not hold for one built by the data contract serializer, which creates the object without running initializers or the constructor and then sets only the members it finds in the message.

So a Field or string member that is left out, or sent as nil, ends as a null reference, and nothing in either class remarks on it. This matters most for the Request, because service operations such as GetItem and BeginDelete take it as their filter. Code that then reads a null Field probably fails with a null reference far from the cause, and whoever investigates has to work back to the message to learn which column was absent.

The right moment to notice is directly after deserialization, when the members have been set and no other code has touched the object. The runtime offers the OnDeserialized callback for exactly this, and System.Runtime.Serialization is already imported. The alternative the code itself suggests is a check in the property setters, but a setter is never called for a member that is missing from the message, so it would stay silent in the very case I care about.

I also consider restoring the defaults in the callback instead of reporting. That would change what the service receives: a null Field would become a fresh one, and a null string would become "". Some code may already treat those differently, and the goal here is diagnosis, so the callback only reads and reports. The object leaves it exactly as it entered.

Take a Request whose message carries ID but neither CODIGO nor DESCRIPCION. Today it deserializes with two null Fields and no output at all. With the new callback, MissingColumns builds ", CODIGO, DESCRIPCION", drops the first two characters, and the trace gets a warning made of the class name followed by "arrived without: CODIGO, DESCRIPCION". A Request with all three Fields set yields "", and the length check keeps it silent.

For the Model, take a message with ID 7 and a CODIGO but no DESCRIPCION. At present _DESCRIPCION is quietly null, although its initializer suggests "". Afterwards the warning reads as the class name, then "with ID 7 arrived without: DESCRIPCION". Including the ID lets somebody find the row; I leave the code text out of the message because the ID is enough. An empty string is a legitimate value and is the Model's own default, so only null counts as absent.

ID in the Model is a limit I accept. It is a plain int, so an absent ID and a sent 0 both end as 0, and 0 is also what a new Model holds. Warning on 0 would flag ordinary unfilled records, so MissingColumns there looks only at the two strings and its comment says why. The Request has no such limit, since its ID is a Field and can be tested like the others. For those tests I use ReferenceEquals, so the answer does not depend on any equality operator that Field might define.

The output goes through Trace.TraceWarning, which needs only System.Diagnostics and leaves the destination to the listeners the host configures. The project may have its own logger, but nothing around these lines points to one, and data classes like these are better off without a dependency on it. Noise should be low: the serializer writes every DataMember by default, so a well-behaved sender normally triggers nothing, except where it sets a column to null itself, which is worth knowing too.

The debugger summary comes from the same need. The Model shows its three values, where a null string is easy to tell from an empty one. The Request shows the result of MissingColumns instead, since I cannot count on a Field displaying itself usefully. I choose DebuggerDisplay over overriding ToString because ToString may be used by something that shows or binds these objects, and its result should not shift. The helpers are private methods without DataMember, so the serialized shape keeps its members.

The column names now stand in one more place in the Request and two more in the Model, so the opening comment, which warns that a rename touches both classes, has to mention MissingColumns. A test should attach a trace listener, run a DataContractSerializer over a message without CODIGO, and check for one warning naming CODIGO alone and a property that is still null. It should also confirm that a complete record writes nothing, that a Model with empty strings writes nothing, and that a Model lacking both texts lists them in the order CODIGO, DESCRIPCION.

@@ -4,9 +4,12 @@
  * name, a DbType, a table enum value and a text string. The Model class holds plain int and string
  * values for the same three columns. Each property in both classes carries DataMember and a
  * DataTableColumnAssignation with the same column name, so a rename must be made in both classes.
+ * The names are repeated in MissingColumns, which each class uses to trace the columns that a
+ * deserialized instance arrived without.
  */
 using Generic.ModeledBusiness;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System;
@@ -18,6 +21,7 @@
     #region Request
     [Serializable]
     [DataContract]
+    [DebuggerDisplay("Missing columns: {MissingColumns()}")]
     public class EntCodigoIncidenciaBienDORNETECSolvenciaRequest : GenericModel
     {
         /// <summary>
@@ -29,6 +33,33 @@
         private Field _CODIGO = new Field("CODIGO", DbType.String, TipoTablaBD.BBVACODIGOINCIDENCIABIEN, "CODIGO", false, false, true, true, false, false);
 
         private Field _DESCRIPCION = new Field("DESCRIPCION", DbType.String, TipoTablaBD.BBVACODIGOINCIDENCIABIEN, "DESCRIPCION", false, false, false, false, false, false);
+
+        /// <summary>
+        /// Names the columns whose Field is null, separated by commas, or gives "" when none is.
+        /// </summary>
+        private string MissingColumns()
+        {
+            string missing = "";
+            if (ReferenceEquals(_ID, null))
+                missing += ", ID";
+            if (ReferenceEquals(_CODIGO, null))
+                missing += ", CODIGO";
+            if (ReferenceEquals(_DESCRIPCION, null))
+                missing += ", DESCRIPCION";
+            return missing.Length == 0 ? missing : missing.Substring(2);
+        }
+
+        /// <summary>
+        /// The data contract serializer runs neither the field initializers nor the constructor, so a
+        /// column left out of the message has a null Field. It is only reported here, not repaired.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingColumns(StreamingContext context)
+        {
+            string missing = MissingColumns();
+            if (missing.Length > 0)
+                Trace.TraceWarning("{0} arrived without: {1}", GetType().Name, missing);
+        }
 
         /// <summary>
         /// Every new Request starts with the inherited HasFiles and Auditar flags turned off.
@@ -70,6 +101,7 @@
     #region Model
     [Serializable]
 	[DataContract]
+    [DebuggerDisplay("ID = {_ID}, CODIGO = {_CODIGO}, DESCRIPCION = {_DESCRIPCION}")]
     public class EntCodigoIncidenciaBienDORNETECSolvenciaModel
     {
 		public EntCodigoIncidenciaBienDORNETECSolvenciaModel() { }
@@ -83,6 +115,32 @@
         private string _DESCRIPCION = "";
 		
         private int _ID = 0;
+
+        /// <summary>
+        /// Names the string columns that are null, separated by commas, or gives "" when none is.
+        /// ID is left out because a missing ID cannot be told from a real 0.
+        /// </summary>
+        private string MissingColumns()
+        {
+            string missing = "";
+            if (_CODIGO == null)
+                missing += ", CODIGO";
+            if (_DESCRIPCION == null)
+                missing += ", DESCRIPCION";
+            return missing.Length == 0 ? missing : missing.Substring(2);
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the initializers above, so a string left out of
+        /// the message is null and not "". It is only reported here, not repaired.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingColumns(StreamingContext context)
+        {
+            string missing = MissingColumns();
+            if (missing.Length > 0)
+                Trace.TraceWarning("{0} with ID {1} arrived without: {2}", GetType().Name, _ID, missing);
+        }
 		
 		[DataTableColumnAssignation("ID")]
 		[DataMember]
